Chat sending in the network listener only ever turns on. After a successful lobby or room join, sendMsg keeps sending chat even after the player has left that room or lobby, or has disconnected, because nothing turns chat off again. A later message then goes out with no room or lobby behind it, or sits waiting for a new session. Chat should be allowed only while a lobby or room join is actually in effect. A successful leave or a clean disconnect should stop it, and leaving a room while still in the lobby should keep lobby chat working.

Today the listener keeps a single private int, state, that starts at 0. Two places set it to 1: the success branch of onJoinLobbyDone and the success branch of onJoinRoomDone. sendMsg checks state == 1 before calling WarpClient.GetInstance().SendChat. No handler ever writes 0 back. onLeaveRoomDone only forwards RaiseOnLeaveRoom on success. onLeaveLobbyDone only logs. onDisconnectDone clears myCurrentRoomId and resets isManualyDisconnected, but it does not touch the field. The field's own doc comment says that chat stays enabled after a leave or disconnect, so the gap is acknowledged in the code and was never closed.

The effect is easy to follow. A player joins a room, so onJoinRoomDone succeeds and state becomes 1. They leave, so onLeaveRoomDone succeeds and state is still 1. They then type "hi". sendMsg("hi") passes the check and calls SendChat("hi") while the client is in no room and possibly no lobby. The same thing happens after onDisconnectDone succeeds: state is still 1, and every later sendMsg goes to the client as if the session were alive. The guard only stops chat before the very first join of the listener's life, and that is not what a "may I chat now" check should mean.

A single int cannot express this correctly. Chat is legitimate in two separate situations, being in a lobby and being in a room, and they end separately. If I reset one shared flag on onLeaveRoomDone, I would also switch off chat for a player who joined the lobby, then a room, then left the room and is back in the lobby. That is wrong in the other direction. So I am replacing the int with two private bools, joinedLobby and joinedRoom. sendMsg sends when either one is true. The field is private and nothing else in the program reads it, so the change does not affect callers. The appwarp script only constructs the listener, calls getDebug and calls Log, and all three are unchanged.

I also considered keeping the int and counting, incrementing on joins and decrementing on leaves. A counter can drift if a join reply arrives twice or a leave arrives for something that was never joined, and it says nothing about which kind of place the player is in. Two booleans are idempotent: a second successful lobby join sets joinedLobby to true again, and a leave with no matching join sets a false flag to false. That is the robust choice for callbacks that come from a server.

Here is where each flag changes. onJoinLobbyDone success sets joinedLobby. onJoinRoomDone success sets joinedRoom. onLeaveLobbyDone gains a result check, written the same way onJoinLobbyDone compares getResult() with (byte)GameNetworkConnectionState.SUCCESS, and on success it clears joinedLobby. onLeaveRoomDone clears joinedRoom inside its existing success branch, before RaiseOnLeaveRoom, so handlers of the leave event that call sendMsg already see chat off. onDisconnectDone success clears both, next to the line that empties myCurrentRoomId and before RaiseOnDisconnectToNetwork, for the same reason. onConnectDone success also clears both before raising the connect event. A fresh connection has not joined anything yet, so any flags left over from an earlier session must not carry into it. That matters when the earlier session ended without a clean onDisconnectDone.

Failure paths stay as they are. A failed lobby leave still only logs, a failed room leave still logs and raises nothing, and failed joins still raise their game errors, with a fail event first for a failed room join. In all of these the flags keep their previous values. That is correct, because a failed leave means the player is presumably still where they were, and a failed join means they never got in. A non-SUCCESS connect or disconnect result also leaves the flags alone, since those branches only raise the NETWORK error.

I am deliberately not touching onUnSubscribeLobbyDone or onUnSubscribeRoomDone. Subscribing is not joining, and nothing in this class ever tied chat to subscriptions, so giving them a role now would change behaviour nobody asked for. onSubscribeLobbyDone chains into JoinLobby, and it is the resulting onJoinLobbyDone that sets the flag, the same as before.

Here are the two worked cases. First: join room, leave room, sendMsg("hi"). Today state is 1 after the join, stays 1 after the leave, and SendChat("hi") is called. Afterwards joinedRoom is true after the join, false after the leave, and joinedLobby was never set, so the check fails and nothing is sent. Second: join lobby, join room, leave room, sendMsg("hi"). Today SendChat is called, and afterwards it is still called, because joinedLobby is true while joinedRoom is false. That second case is why two flags are needed rather than one reset.

A third case is disconnect. After a successful onDisconnectDone, state is still 1 today, so sendMsg keeps calling SendChat. Afterwards both flags are false and the message is dropped silently, the same way sendMsg already drops messages before the first join. Chat comes back only after a new successful join.

The comments need mending wherever they describe the old int. The file header says a successful join "sets state to 1, which sendMsg needs". The field doc says nothing sets it back. The lobby join comment says that on failure "state keeps its previous value", which now refers to a field that no longer exists. The sendMsg summary says chat is sent "only once state is 1". The onLeaveRoomDone comment should also say that success clears the room flag. I am rewriting each of these so it describes the new lifecycle. In onLeaveLobbyDone I am also noting that the failure path still raises nothing.

Ordering within handlers matters a little. onLeaveLobbyDone keeps logging first and then checks the result, so the debug text that getDebug returns is exactly what it was before. In onConnectDone I place the resets before the existing isManualyDisconnected line and the connect event. Nothing else reads these flags, so their position relative to that line is invisible outside the class. Putting them before the event is what counts.

One subtle point is that the local variables named state in the handlers used to shadow the field, which is why the join handlers wrote this.state. With the field gone, the locals are unambiguous, and the join handlers simply assign joinedLobby or joinedRoom by name. The values passed to RaiseOnJoinLobbyDone and the other delegates are still the local casts, so nothing that subscribers receive changes.

A test for this should drive the listener with fabricated events and watch whether sendMsg reaches SendChat. It should check these cases. Nothing is sent before any join. Chat is sent after a successful room join. Nothing is sent after that room's successful leave. Chat is still sent after a room leave while the lobby join stands. Nothing is sent after a successful lobby leave with no room. Nothing is sent after a successful disconnect. A failed leave of either kind leaves sending enabled. A fresh successful connect disables sending until the next join. The result codes that failed leaves and joins report should also show that no new events or errors appear.

@@ -4,8 +4,9 @@
  * game's delegate classes, and on any other result they raise GameDelegate.RaiseOnGameError with a
  * category and a message. Every callback also prepends a line to an in-memory debug text that
  * getDebug returns. Some handlers chain the next request: a lobby subscribe joins the lobby, and a
- * room list deletes each room. A successful lobby or room join sets state to 1, which sendMsg
- * needs before it sends chat. Handlers also write shared values on GameManager.Instance and the
+ * room list deletes each room. A successful lobby or room join turns chat on for sendMsg, and the
+ * matching successful leave or a clean disconnect turns it off again. Handlers also write shared
+ * values on GameManager.Instance and the
  * appwarp singleton.
  */
 using System;
@@ -24,10 +25,16 @@
 	public class Listener : ConnectionRequestListener ,ChatRequestListener,LobbyRequestListener,NotifyListener,RoomRequestListener,UpdateRequestListener,ZoneRequestListener,TurnBasedRoomListener
     {
         /// <summary>
-        /// Starts at 0 and becomes 1 only after onJoinLobbyDone or onJoinRoomDone succeeds. Nothing
-        /// in this class sets it back, so chat stays enabled after a leave or disconnect.
-        /// </summary>
-        private int state;
+        /// True after onJoinLobbyDone succeeds, until onLeaveLobbyDone succeeds or a connect or
+        /// disconnect succeeds. sendMsg sends chat while this or joinedRoom is true.
+        /// </summary>
+        private bool joinedLobby;
+        /// <summary>
+        /// True after onJoinRoomDone succeeds, until onLeaveRoomDone succeeds or a connect or
+        /// disconnect succeeds. Kept apart from joinedLobby so leaving a room while still in the
+        /// lobby keeps lobby chat working.
+        /// </summary>
+        private bool joinedRoom;
         /// <summary>
         /// Holds every logged message, newest first, joined by newlines. Nothing here trims it, so
         /// it keeps everything since the listener was created.
@@ -62,6 +69,10 @@
             GameNetworkConnectionState state = (GameNetworkConnectionState)eventObj.getResult();
             if (eventObj.getResult() == (byte)GameNetworkConnectionState.SUCCESS)
             {
+                // A fresh connection starts outside any lobby or room, so chat stays off until a
+                // new join succeeds, whatever an earlier session had joined.
+                joinedLobby = false;
+                joinedRoom = false;
                 // The flag is cleared before the connect event is raised, so handlers of that
                 // event already see it as false.
                 GameManager.Instance.isManualyDisconnected = false;
@@ -95,6 +106,10 @@
                 // The stored room id is emptied before the disconnect event fires, so handlers
                 // never see a stale room after a clean disconnect.
                 appwarp.GetInstance().myCurrentRoomId = string.Empty;
+                // A clean disconnect leaves every lobby and room, so chat is turned off before
+                // disconnect handlers run. Later sendMsg calls are dropped until a new join.
+                joinedLobby = false;
+                joinedRoom = false;
                 ConnectionRequestDelegate.RaiseOnDisconnectToNetwork(state);
                 // Unlike onConnectDone, the flag is reset after the event is raised, so disconnect
                 // handlers still see the value it had before.
@@ -124,13 +139,14 @@
             if (eventObj.getResult() == (byte)GameNetworkConnectionState.SUCCESS)
             {
                 // This enables sendMsg. A lobby join is enough to allow chat even before any room
-                // is joined.
-                this.state = 1;
+                // is joined, and it stays enough after a room is left again.
+                joinedLobby = true;
                 LobbyRequestDelegate.RaiseOnJoinLobbyDone(state, eventObj.getInfo());
             }
             else
             {
-                // On failure the error is only reported, and state keeps its previous value.
+                // On failure the error is only reported, and the lobby flag keeps its previous
+                // value.
                 GameDelegate.RaiseOnGameError(GameErrorType.LOBBY, state, "Error In Joining Lobby");
             }
 
@@ -139,6 +155,12 @@
         public void onLeaveLobbyDone(LobbyEvent eventObj)
         {
             Log("onLeaveLobbyDone : " + eventObj.getResult());
+            // Only a successful leave clears the lobby flag. A failed leave keeps the user in the
+            // lobby, so chat stays as it was, and as before no event or error is raised.
+            if (eventObj.getResult() == (byte)GameNetworkConnectionState.SUCCESS)
+            {
+                joinedLobby = false;
+            }
         }
 
         public void onSubscribeLobbyDone(LobbyEvent eventObj)
@@ -315,8 +337,9 @@
             GameNetworkConnectionState state = (GameNetworkConnectionState)eventObj.getResult();
             if (state == GameNetworkConnectionState.SUCCESS)
             {
-                // A room join enables sendMsg in the same way a lobby join does.
-                this.state = 1;
+                // A room join enables sendMsg in the same way a lobby join does, until the room is
+                // left or the client disconnects.
+                joinedRoom = true;
                 RoomRequestDelegate.RaiseOnJoinRoomSucess(eventObj.getData());
             }
             else
@@ -342,10 +365,12 @@
         {
             Log("onLeaveRoomDone : " + eventObj.getResult());
             GameNetworkConnectionState state = (GameNetworkConnectionState)eventObj.getResult();
-            // Only success is forwarded. A failed leave is logged above but raises no event or
-            // error.
-            if (state == GameNetworkConnectionState.SUCCESS)
-            {
+            // Only success is forwarded, and only success clears the room flag, before leave
+            // handlers run. A failed leave is logged above but raises no event or error, and the
+            // flag keeps its value.
+            if (state == GameNetworkConnectionState.SUCCESS)
+            {
+                joinedRoom = false;
                 RoomRequestDelegate.RaiseOnLeaveRoom(eventObj);
             }
             else
@@ -509,12 +534,13 @@
         #endregion
 
         /// <summary>
-        /// Chat is sent only once state is 1. Before any successful lobby or room join, the message
-        /// is silently dropped.
+        /// Chat is sent only while a lobby or room join is in effect, that is after a successful
+        /// join and before the matching successful leave or a clean disconnect. Otherwise the
+        /// message is silently dropped. Leaving a room while still in the lobby keeps chat on.
         /// </summary>
         public void sendMsg(String msg)
         {
-            if (state == 1)
+            if (joinedLobby || joinedRoom)
             {
 
                 WarpClient.GetInstance().SendChat(msg);
